The parcel details dialog cannot open when the parcel's stored outline or picture is slightly off. Outline text with a trailing or doubled semicolon, a coordinate with a decimal point, or a piece that is not an x,y pair makes the constructor throw. Picture bytes that are not a readable image do the same. The user then sees none of the parcel's data or owners. The dialog should still open and show everything else. It should read the outline leniently where the meaning is clear, and show no outline or picture only when the stored data really cannot be read.

The constructor fills three tables, binds the owners and, as its last step, passes the result of Slika and Tocki to parcelaBox1.SetParcela. Both helpers run inside the constructor. Any exception they throw escapes from new frmInfo(...), so the form is never created. The caller builds the dialog straight from m_ParceliBindingSource.Current. One parcel with a damaged outline or picture therefore makes its details impossible to open at all, including fields that are perfectly fine.

Tocki today splits the text on ';' and, for every piece, builds a Point from int.Parse of the first and second comma-separated parts. Arguments are evaluated left to right. For a stored value of "10,20;30,40;" the third piece is the empty string, so int.Parse("") throws a FormatException before the second part is touched. A piece like "10" passes the first parse and then fails on index 1 with an IndexOutOfRangeException. "10.5,20.25;30,40" fails on int.Parse("10.5") with a FormatException, and "abc" fails the same way. The existing comment even admits that a short piece makes the parse throw. Nothing catches any of this.

Slika has the same shape of problem. Image.FromStream raises an ArgumentException when the bytes are not in an image format GDI+ recognises. That exception also leaves the constructor.

The constructor's comment already says that Tocki can give null and Slika can give null when nothing is stored. SetParcela therefore probably accepts a null picture and a null set of points. I rely on that and do not introduce another representation of "nothing to draw". Unreadable data maps onto the same null as missing data. The comment before the SetParcela call gets updated to say so.

For the outline, I want to accept what is clearly meant and reject only what is ambiguous. Empty or whitespace-only pieces between separators carry no point, so they are skipped. That covers a trailing ';', a leading one, and ";;" in the middle. Surrounding whitespace was already tolerated by int.Parse's default integer style and stays tolerated. Coordinates with a decimal point are read as doubles and rounded to the nearest pixel, because the outline is drawn at KoeficientZoom 1 in image coordinates. I use MidpointRounding.AwayFromZero so 10.5 becomes 11 rather than the banker's 10, which is the rounding a reader of the stored text would expect.

Anything that still cannot be read makes the whole outline null rather than dropping only the bad point. A polygon with one vertex silently removed would be drawn in the wrong shape, which is worse than drawing none. A piece with fewer than two comma parts, or a number that does not parse, gives no outline.

I keep "at least two parts" rather than "exactly two". Today "10,20,30" yields (10,20), and changing that to no outline would remove an outline that users currently see. Every string that parses today must produce exactly the same points afterwards. Whole numbers with optional sign and whitespace parse under NumberStyles.Float to the same integral doubles, round to themselves and convert back unchanged. Extra comma parts are still ignored.

The per-number work goes into a small private helper that reports success through an out parameter. That keeps Tocki readable and lets me check a couple of edge cases in one place. NumberStyles.Float allows whitespace, a sign, a decimal point and an exponent, but no thousands separator. A comma inside a number can therefore never be mistaken for one, and since I have already split on commas it could not appear anyway. Invariant culture keeps '.' as the decimal point in every locale. This matters here because the program's own locale may use a comma. The helper also refuses NaN, which the invariant culture would otherwise accept as the text "NaN", and any rounded value outside the int range. Casting such a double to int is not meaningful. Previously int.Parse would have thrown a FormatException or an OverflowException for those, and now they simply mean no outline.

Tocki collects points into a List<Point> instead of using Array.ConvertAll, because pieces can now be skipped or the whole parse abandoned. That needs System.Collections.Generic. If only separators were stored, for example ";" or " ; ", the list ends up empty and Tocki returns null. This matches the existing treatment of an empty string instead of handing SetParcela a zero-length array it may not expect.

For the picture, I catch ArgumentException only, the documented failure for unrecognised data, and leave other exceptions alone. On success, the MemoryStream must stay open for the life of the image, as the existing comment explains, so it is not disposed. On failure nothing holds it, so I dispose it before returning null. I considered catching everything, but an OutOfMemoryException from GDI+ can mean a genuine resource problem, and hiding that is not the job of this fix.

Concretely, "10,20;30,40;" now gives (10,20) and (30,40) instead of a FormatException from the constructor. "10.5,20.25;30,40" now gives (11,20) and (30,40) instead of a FormatException. "10;30,40" gives no outline instead of an IndexOutOfRangeException, and the dialog opens with all fields and owners filled. "10,20;30,40" still gives exactly (10,20) and (30,40). A byte array holding, say, plain text now yields no picture instead of an ArgumentException.

Tests should pin down several things. Every previously valid string still yields the same points, including "10,20,30" becoming (10,20). Trailing, leading and doubled separators are skipped, and whitespace around pieces and numbers is tolerated. The midpoint cases 10.5 and -10.5 round to 11 and -11. A piece without a comma, a non-numeric coordinate, "NaN" and a value beyond int.MaxValue each give null. Text consisting only of separators gives null. For Slika, valid PNG bytes still produce an image, and arbitrary bytes produce null without throwing. The file header and the doc comments of both helpers describe the new behaviour, because the old remark that a short piece makes the parse throw would otherwise be false.

@@ -3,9 +3,11 @@
  * each property to three tab tables, binds the owners to the grid, and draws the stored outline on
  * the picture. Red adds the label first and then the box, so in the two-column tables each call
  * fills one row. Slika and Tocki turn the stored bytes and the "x,y;x,y" text into the picture and
- * points that parcelaBox1.SetParcela takes.
+ * points that parcelaBox1.SetParcela takes, or into nothing when what is stored cannot be read, so
+ * a damaged picture or outline never keeps the dialog from opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -81,8 +83,9 @@
 
             // The stored outline is in image coordinates, so it is drawn at 100 %.
             parcelaBox1.KoeficientZoom = 1;
-            // With no stored outline Tocki gives null, and with no stored picture Slika gives
-            // null.
+            // With no stored outline, or one that cannot be read, Tocki gives null; with no
+            // stored picture, or bytes that are not a picture, Slika gives null. Either way the
+            // rest of the parcel is still shown.
             parcelaBox1.SetParcela(Slika(parcela.Slika), Tocki(parcela.Koordinati));
         }
 
@@ -108,29 +111,80 @@
         }
 
         /// <summary>
-        /// The stored picture bytes as an image; none for an empty picture.
+        /// The stored picture bytes as an image; none for an empty picture or for bytes that are
+        /// not in an image format that can be read.
         /// </summary>
         private static Image Slika(byte[] slika)
         {
             if (slika == null || slika.Length == 0)
                 return null;
-            // The stream stays open because an image made with Image.FromStream needs its stream
-            // for as long as it lives.
-            return Image.FromStream(new MemoryStream(slika));
+            MemoryStream stream = new MemoryStream(slika);
+            try
+            {
+                // The stream stays open because an image made with Image.FromStream needs its
+                // stream for as long as it lives.
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not a picture: there is no image, so nothing needs the stream.
+                stream.Dispose();
+                return null;
+            }
         }
 
         /// <summary>
-        /// Koordinati are stored as "x,y;x,y".
+        /// Koordinati are stored as "x,y;x,y". Empty pieces, such as one left by a trailing
+        /// semicolon, are skipped, and a number with a decimal point is rounded to the nearest
+        /// pixel. Text that still cannot be read gives no outline rather than an exception, so
+        /// the rest of the parcel is shown anyway.
         /// </summary>
         private static Point[] Tocki(string koordinati)
         {
             if (String.IsNullOrEmpty(koordinati))
                 return null;
-            // "10,20;30,40" gives (10,20) and (30,40). Invariant culture keeps the parse the same
-            // in every locale. Each piece needs at least two comma-separated parts, or the parse
-            // throws.
-            return Array.ConvertAll(koordinati.Split(';'), t => new Point(
-                int.Parse(t.Split(',')[0], CultureInfo.InvariantCulture), int.Parse(t.Split(',')[1], CultureInfo.InvariantCulture)));
+            // "10,20;30,40" and "10,20;30,40;" both give (10,20) and (30,40), and "10.5,20.25"
+            // gives (11,20). Invariant culture keeps the parse the same in every locale.
+            List<Point> tocki = new List<Point>();
+            foreach (string t in koordinati.Split(';'))
+            {
+                if (t.Trim().Length == 0)
+                    continue;
+                string[] delovi = t.Split(',');
+                // Each piece needs at least two comma-separated parts; parts after the second are
+                // ignored. A point that cannot be read leaves an outline that cannot be trusted,
+                // so none is drawn.
+                if (delovi.Length < 2)
+                    return null;
+                int x, y;
+                if (!Koordinata(delovi[0], out x) || !Koordinata(delovi[1], out y))
+                    return null;
+                tocki.Add(new Point(x, y));
+            }
+            // Only separators and whitespace were stored: nothing to draw.
+            if (tocki.Count == 0)
+                return null;
+            return tocki.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a stored point, whole or with a decimal point, rounded to the
+        /// nearest pixel with halves away from zero; false when the text is not a number or lies
+        /// outside the range of a point.
+        /// </summary>
+        private static bool Koordinata(string tekst, out int vrednost)
+        {
+            vrednost = 0;
+            double broj;
+            // NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an
+            // exponent, but no thousands separator.
+            if (!double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out broj))
+                return false;
+            double zaokruzen = Math.Round(broj, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(zaokruzen) || zaokruzen < int.MinValue || zaokruzen > int.MaxValue)
+                return false;
+            vrednost = (int)zaokruzen;
+            return true;
         }
     }
 }
